A server that exposes more than one process data source under the same name cannot be switched from one data source to another on this page. Picking a different row with the same server name neither marks the page dirty nor gets saved by Apply, because only the name is compared. After Discover, the current data source is also not highlighted, so the user cannot see which one is configured. Apply also accepts a selected row whose server name differs from the typed name, and then saves a mismatched type and property. Choosing a data source should be a real, saved edit.

The page holds two things that together describe the configured source: the name box, `txtpdServer`, and the list, `pdServerList`, whose rows carry a name, a type and a key property. `OnApply` writes all three into the target. The name comes from the box. The type and property come from `SelectedItems[0].SubItems[1]` and `SubItems[2]`. Whether Apply does anything at all depends only on `IsConfigurationChanged`, and that method compares only the trimmed name against `target.PDServer`, ignoring case. The dirty flag works the same way. `txtPDServer_TextChanged` sets it only when the box text differs from `PDServer`, and `pdServerList_SelectedIndexChanged` does nothing except copy the row's name into the box.

Discovery adds one row per data source, so a server with two data sources shows up twice under the same name. Take a server stored as "PDCALC" with type "TypeA", where discovery returns the rows PDCALC/TypeA and PDCALC/TypeB. Today the user clicks Discover, and the list is cleared and refilled with nothing selected. The user then picks PDCALC/TypeB. The box is set to "PDCALC", the text does not change, and no dirty flag is set. Even if the user presses Apply, `IsConfigurationChanged` returns false and `OnApply` returns true without saving. The comment in `IsConfigurationChanged` already admits this: a different row counts as unchanged. The type and property cannot be changed here without changing the name.

The cause is that the selected row is part of what is configured, but only the name is treated as state. So I want one notion of "the selected data source differs from what the server holds", and all three places that decide about changes should use it. A small private method, `IsDataSourceChanged`, returns true when a row is selected and its type or its property differs from `target.PDType` or `target.PDProperty`. With no selection it returns false, because with no row there is nothing to compare. Validation reports a missing selection separately anyway.

For the comparison I use `String.Equals` with `StringComparison.CurrentCultureIgnoreCase`, the same comparison `IsConfigurationChanged` uses for the name. The static form tolerates a null `PDType` or `PDProperty` on the target, which an instance call would not. The type and property strings in the rows are trimmed first, as `OnApply` trims them before writing. Otherwise a trailing space would look like a change that Apply then saves as no change.

`IsConfigurationChanged` keeps its name check and additionally returns true when `IsDataSourceChanged` does. `pdServerList_SelectedIndexChanged` keeps copying the name. Inside the same count check, it also sets `page.Dirty` when the data source differs. That second step is needed because for a same-named row the text assignment fires no change event that would do it.

I could instead have compared the row against values remembered when `UpdateData` ran. But `UpdateData` already writes the looked-up type and property into the target. The target is therefore the single place holding "what is configured now", and comparing against it avoids a second copy that could drift.

The second gap is discovery itself. After `FindADSAServers` nothing is selected, so the user loses sight of the current choice. If they then change only the name, validation fails with "No ADSA Process Data Source service selected" even though they meant to keep the same source. After filling the list, I look for the row whose name and type both match the target, ignoring case, and select it and call `EnsureVisible`. Selecting it raises `SelectedIndexChanged`. That copies the row's name into the box, and since the type matches and the property probably matches too, no dirty flag results.

I deliberately do not fall back to "any row with the same name". Doing so would select a row with a different type, and discovery alone would then mark the page dirty. The user did not choose anything, so that would be wrong. The lookup goes into a helper, `FindDataSourceRow(name, type)`, which walks `pdServerList.Items` and returns null when nothing matches. The selection runs inside the existing try, so a failure there ends up in the same error message as a failed discovery.

One edge case in the preselection: the discovered row name may differ in case from the stored `PDServer`. Then the copy into the box changes the text, and the case-sensitive `String.Compare` in `txtPDServer_TextChanged` marks the page dirty. That is existing behaviour of the text handler, which I leave alone. Apply then still sees no change, because the name check ignores case and the type matches. So the worst outcome is a dirty page that saves nothing, which is the same as today when the user retypes the name in another case.

The third gap shows up once selection matters. `OnApply` takes the name from the box but the type and property from the row, and nothing ties the two together. If the user selects PDCALC/TypeB and then types "PDOTHER" in the box, Apply today saves PDOTHER with TypeB's type and property. I add a check to `OnValidateConfigurations`. When a row is selected and the name is not empty, the box must equal the row's name, ignoring case. Otherwise the error is "The selected ADSA Process Data Source does not belong to the process data server specified". It joins the other messages, so the "collect every problem" style stays. I only run it when a row is selected, so it never duplicates the "no selection" message. I also skip it for an empty name, which already has its own message.

Comments that the change makes false need mending. The comment in `IsConfigurationChanged` that calls a different row unchanged must go. The `UpdateData` comment should say that the row's type matches too, so selecting it still does not dirty the page. The `OnApply` comment should mention that an unchanged data source, as well as an unchanged name, returns true without saving.

After a successful save `OnApply` calls `UpdateData`, which re-queries the type and property through `GetADSAServerTypeandKeyProperty` using the saved name and writes them back over the target. If that lookup keys only on the server name, it may probably report the first data source rather than the one just saved. Whether it honours the stored type still has to be checked. It does not affect dirtiness, since `page.Dirty` is cleared right after.

With the new lines the PDCALC example goes like this. After Discover, the PDCALC/TypeA row is selected and the page stays clean. Picking PDCALC/TypeB leaves the box at "PDCALC" but marks the page dirty. Apply finds `IsDataSourceChanged` true, validates (the name matches the row), and saves `PDType` "TypeB" along with TypeB's property. A second example: the row PDCALC/TypeB is selected with "PDOTHER" in the box. Today that saves a mismatched pair. Now it shows the new validation message and `OnApply` returns false.

Tests should pin down four things. A same-named row with another type makes `IsConfigurationChanged` true and sets `page.Dirty`. Discovery preselects the exact name-and-type row and leaves the page clean. A case-only difference in type is not a change. A name that differs from the selected row's name yields exactly the new message and blocks Apply.

@@ -43,8 +43,8 @@
             target.PDType = ds.DSName;
             ListViewItem item = new ListViewItem(new string[] { target.PDServer, target.PDType, target.PDProperty });
             this.pdServerList.Items.Add(item);
-            // Selecting the row copies its name back into the box; the name equals PDServer, so
-            // the page is not marked dirty.
+            // Selecting the row copies its name back into the box; the name equals PDServer and the
+            // type and property equal the values just stored, so the page is not marked dirty.
             item.Selected = true;
 
          }
@@ -53,12 +53,47 @@
         {
             string PDServer = this.txtpdServer.Text.Trim();
             CimioPD target = this.server as CimioPD;
-            // Only the name is compared, ignoring case: "pdcalc" against a stored "PDCALC" counts
-            // as unchanged, so Apply saves nothing even if a different row was picked.
+            // The name is compared ignoring case: "pdcalc" against a stored "PDCALC" counts as
+            // unchanged on its own.
             if (!PDServer.Equals(target.PDServer, StringComparison.CurrentCultureIgnoreCase))
                 return true;
 
+            // A different data source of the same server is a change too, so picking another row
+            // with the same name is saved by Apply.
+            if (IsDataSourceChanged())
+                return true;
+
             return false;
+        }
+
+        // True when a row is selected and its type or property differs from what the server
+        // holds, ignoring case. With no row selected there is nothing to compare.
+        private bool IsDataSourceChanged()
+        {
+            if (this.pdServerList.SelectedItems.Count == 0)
+                return false;
+
+            CimioPD target = this.server as CimioPD;
+            ListViewItem row = this.pdServerList.SelectedItems[0];
+            if (!String.Equals(row.SubItems[1].Text.Trim(), target.PDType, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (!String.Equals(row.SubItems[2].Text.Trim(), target.PDProperty, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            return false;
+        }
+
+        // Returns the first row whose name and type match the given values, ignoring case, or null
+        // when the list holds no such row.
+        private ListViewItem FindDataSourceRow(string name, string type)
+        {
+            foreach (ListViewItem row in this.pdServerList.Items)
+            {
+                if (String.Equals(row.SubItems[0].Text.Trim(), name, StringComparison.CurrentCultureIgnoreCase) &&
+                    String.Equals(row.SubItems[1].Text.Trim(), type, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+            return null;
         }
 
         private void FindADSAServers()
@@ -77,6 +112,16 @@
                         // two data sources appears twice under the same name.
                         this.pdServerList.Items.Add(new ListViewItem(new string[] { adsa.Name, ds.DSName, ds.PropertyKey }, -1));
                     }
+                }
+                // Keep the configured data source selected so discovering does not lose the current
+                // choice. Only an exact name and type match is selected; another type of the same
+                // server would mark the page dirty although the user chose nothing.
+                CimioPD target = this.server as CimioPD;
+                ListViewItem current = FindDataSourceRow(target.PDServer, target.PDType);
+                if (current != null)
+                {
+                    current.Selected = true;
+                    current.EnsureVisible();
                 }
                 // The message appears only when no servers are found; servers without data sources
                 // leave the list empty with no message.
@@ -108,6 +153,11 @@
             // Apply reads the type and property from the selected row.
             if (this.pdServerList.SelectedItems.Count == 0)
                 errorMsgs.Add("No ADSA Process Data Source service selected");
+            // The name comes from the box but the type and property from the row, so both must
+            // describe the same server.
+            else if (PDServer.Length > 0 &&
+                     !PDServer.Equals(this.pdServerList.SelectedItems[0].SubItems[0].Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                errorMsgs.Add("The selected ADSA Process Data Source does not belong to the process data server specified");
             return errorMsgs;
         }
 
@@ -115,7 +165,7 @@
         {
             bool applied = true;
 
-            // An unchanged name returns true without validating or saving anything.
+            // An unchanged name and data source returns true without validating or saving anything.
             if (IsConfigurationChanged())
             {
                 List<String> errorMsgs = ValidateConfigurations();
@@ -193,7 +243,13 @@
             // Changing the selection also raises this event once while nothing is selected; the
             // count check ignores that pass.
             if (this.pdServerList.SelectedItems.Count == 1)
+            {
                 this.txtpdServer.Text = this.pdServerList.SelectedItems[0].SubItems[0].Text;
+                // Another data source of the same server leaves the name as it is, so the text
+                // change above marks nothing; mark the page dirty here instead.
+                if (IsDataSourceChanged())
+                    page.Dirty = true;
+            }
         }
 
     }
